When a saved collection is loaded and its item list cannot be read back, the failure is swallowed and the collection simply comes out empty. Nothing distinguishes that from a collection that was saved empty, so a later save can quietly write the loss into the data. Loading should stay as tolerant as it is today, but code holding the collection, and derived classes in their post-load hook, should be able to find out whether the list was restored, was absent from the data, or was present but unreadable. The stored format must not change.

Deserialize clears m_alTmpDeserializeInnerList, tries to read an ArrayList under the key "CollectionBase+list", and has a bare catch with an empty body. Whatever goes wrong in that read leaves the temporary field null. Later the IDeserializationCallback finds null, skips AddRange and calls the OnDeserialization hook as if all were well. The tolerance looks deliberate, since the comment spells it out, but the fact that something failed is thrown away at the one point where it is known.

The cost is ambiguity. A collection saved with no items reads back as an ArrayList of length zero, AddRange adds nothing, and Count is 0. A collection whose list is absent also ends with Count 0. From outside, and from inside the hook, the two look the same. If the program then saves again, an unnoticed loss becomes the new truth.

I do not want to let the exception escape. Callers get a usable, if empty, object today, and a project that opens with one damaged collection would stop opening at all. So the read keeps swallowing every exception, and the outcome becomes something one can ask for. A read-only property on the collection fits: an override of OnDeserialization can consult it without any change of signature, and code that owns the collection can consult it after the load. Changing the hook to take an argument would break the overrides that exist, nmTaskInitialPointInfoCln among them.

A plain bool would be too coarse. Absent and unreadable call for different reactions: absent probably means data from a writer that never stored the list, while unreadable means something was there and is lost. There is also a stretch between Deserialize and the callback when the list has been read but the items are not yet in InnerList, and calling that restored would mislead anyone who looks at Count at that moment. And a collection made in code was never deserialized at all. That makes five values in a small enum, nmInnerListRestoreState, with NotDeserialized first so that it is the default of a fresh field.

To separate the two failures I rely on SerializationInfo.GetValue, which throws SerializationException when no entry has the requested name. That gets its own catch and becomes Missing. Everything else, typically an InvalidCastException when the stored value cannot be converted to an ArrayList, lands in the bare catch and becomes Unreadable. The remaining case is an entry that exists but holds null: the cast succeeds and the temporary field stays null. There is no list to restore there, so I count it as Missing, which keeps Pending strictly tied to a non-null temporary list.

The callback is where Pending turns into Restored, directly after AddRange and before the hook runs. The order matters, because an override of OnDeserialization should see the final answer, not an intermediate one. When the temporary list is null the state is left alone, so Missing or Unreadable survives into the hook and beyond.

Take data in which the key is absent. Under the present lines GetValue throws, the catch swallows it, the callback adds nothing, and all that can be observed is Count 0. Under the new lines the same steps happen and Count is still 0, but InnerListRestoreState reads Missing. If the key holds the string "abc" instead, Count is again 0 both ways, and the state reads Unreadable.

Now take a stored list of three items. Today, and afterwards too, an empty collection holds three items once the callback has run. The new state reads Pending after Deserialize and Restored when the hook starts. A stored list with no items gives Count 0 and Restored, which is exactly the case that cannot be told from a failure now.

The saved form deserves care. The temporary field carries NonSerialized so that it is not written, and the state must carry it for the same reason: it describes one load and has no place in the data. Some derived collections pass themselves as the site when they deserialize, and I should still check that no site implementation picks up fields regardless of that attribute. The temporary field would already be exposed to the same risk, so I expect no surprise.

The state records how the load went; it does not track the collection afterwards. If someone adds items to a collection marked Missing, it stays Missing, and I say so in the property's comment so nobody reads it as a claim about current contents. The callback still appends to whatever is in InnerList, and I leave that alone, since it is a separate question. The comment in Deserialize needs to mention that the reason is now kept, and the hook gains a comment saying the state is final by then.

Tests should fill a SerializationInfo by hand and cover five situations: a list with items, an empty list, no entry, an entry of the wrong type and an entry holding null. Each should check Count and the state after Deserialize and again after the callback, and confirm that no exception from the list read escapes. One further test should read the state from inside an OnDeserialization override, because the ordering there is the easiest thing to break later. A last one should serialize a loaded collection and check that no entry for the state appears in the output.

@@ -4,7 +4,8 @@
  * reads the fields back and keeps the list in a temporary field. The items reach InnerList only in
  * the IDeserializationCallback, after the whole object graph is rebuilt. The virtual
  * OnDeserialization hook then runs for derived classes. Protected helpers turn the items into id
- * lookups and id lists.
+ * lookups and id lists. InnerListRestoreState tells whether the list came back, so that an empty
+ * collection can be told from one whose list was missing or unreadable.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,33 @@
 
 namespace nmShared
 {
+  /// <summary>
+  /// Tells what became of the item list when a collection was deserialized.
+  /// </summary>
+  public enum nmInnerListRestoreState
+  {
+    /// <summary>
+    /// Deserialize has not run, as for a collection made in code.
+    /// </summary>
+    NotDeserialized,
+    /// <summary>
+    /// The list was read, but the callback has not yet put the items into the collection.
+    /// </summary>
+    Pending,
+    /// <summary>
+    /// The items are in the collection. A list that was saved empty ends here too.
+    /// </summary>
+    Restored,
+    /// <summary>
+    /// The data holds no list: the entry is absent or null.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The data has an entry for the list, but it could not be read as one.
+    /// </summary>
+    Unreadable
+  }
+
   [DebuggerDisplay("Count: {Count}")]
   public class nmCollectionBaseSerializable : CollectionBase, IDeserializationCallback
   {
@@ -23,6 +51,23 @@
     /// </summary>
     [NonSerialized]
     private ArrayList m_alTmpDeserializeInnerList;
+    /// <summary>
+    /// Describes one load only, so it is marked NonSerialized and never becomes part of the data.
+    /// </summary>
+    [NonSerialized]
+    private nmInnerListRestoreState m_eInnerListRestoreState;
+
+    /// <summary>
+    /// How the last Deserialize went for the item list. Later changes to the items do not affect
+    /// it.
+    /// </summary>
+    public nmInnerListRestoreState InnerListRestoreState
+    {
+      get
+      {
+        return this.m_eInnerListRestoreState;
+      }
+    }
 
     /// <summary>
     /// objOffspring is the derived instance whose fields are written. A null site writes every
@@ -47,11 +92,18 @@
       try
       {
         // Any failure, such as a missing key, is swallowed, and the collection stays empty after
-        // the callback.
+        // the callback. Only the kind of failure is kept, in InnerListRestoreState.
         this.m_alTmpDeserializeInnerList = (ArrayList) info.GetValue("CollectionBase+list", Type.GetType("System.Collections.ArrayList"));
+        this.m_eInnerListRestoreState = this.m_alTmpDeserializeInnerList != null ? nmInnerListRestoreState.Pending : nmInnerListRestoreState.Missing;
+      }
+      catch (SerializationException)
+      {
+        // GetValue throws this when there is no entry with the given name.
+        this.m_eInnerListRestoreState = nmInnerListRestoreState.Missing;
       }
       catch
       {
+        this.m_eInnerListRestoreState = nmInnerListRestoreState.Unreadable;
       }
     }
 
@@ -65,10 +117,17 @@
       // Items are appended, not swapped in, so anything already in InnerList stays in front of
       // them.
       if (this.m_alTmpDeserializeInnerList != null)
+      {
         this.InnerList.AddRange((ICollection) this.m_alTmpDeserializeInnerList);
+        this.m_eInnerListRestoreState = nmInnerListRestoreState.Restored;
+      }
       this.OnDeserialization();
     }
 
+    /// <summary>
+    /// Runs after the items are in place. InnerListRestoreState is final by then, so an override
+    /// can react to a list that was missing or unreadable.
+    /// </summary>
     public virtual void OnDeserialization()
     {
     }
